Building a state graph in code is uneven today. Only a state's enter event has its own event syntax, exit, update and fire do not, and a transition's checks reject += and -= although the fire event beside them accepts both. A transition cannot be given its name on creation. Links take two bare strings, so swapping the transition and the target goes unnoticed until the graph misbehaves. I want states, transitions and their links to be fully wirable from code, with the compiler catching swapped links. Existing calls, inspector use and saved data must keep working.

The types here serve two audiences: the inspector, through serialized fields, and code that assembles a graph at run time. The second is served only halfway. The file's opening comment says that the enter, exit, update and fire events accept += and -=, and then sets a transition's checks apart as plain delegates. State offers EventListenerOnEnter as a real C# event, with nothing matching for the other moments. Transition declares no constructor, and a link is a pair of strings.

The strings are the part that can really hurt. HandleLink's constructor takes transition and target, both of type string, and copies them straight into its fields. Suppose a state named "Lobby" has a transition "Play" that leads to "Playing". The right call is new HandleLink("Play", "Playing"). If I write new HandleLink("Playing", "Play"), it compiles just as well and stores Transition as "Playing" and Target as "Play". Nothing objects at that point, and the mistake surfaces later, probably as a transition that never fires or a target that is not found.

The calling code already holds the objects. TomatoCrazyMode writes new HandleLink(playInLobbyState.Name, preplayingState.Name), reaching for Name on both sides merely to satisfy the signature. So the natural remedy is a second HandleLink constructor that takes a Transition and a State and passes their names to the string one. With the objects from my example, the correct order stores "Play" and "Playing" exactly as before, and the swapped order does not compile, because a State is not a Transition.

I considered typing both parameters as IState, since both classes implement it. That would save writing .Name but would accept the swapped order again, which is the error most worth stopping. Storing object references in the link instead of names would be a larger step: the two string fields are serialized, and saved graphs depend on them. So the fields stay as they are and only the way of filling them grows.

StateHandle gets the same treatment. Its State field is a string and its Handles list starts empty, so building one in code means an object initializer plus a list of links. I add a constructor that takes a State and copies its name, and an AddLink method that takes a transition and a target, appends a HandleLink and returns the handle. For my example, new StateHandle(lobby).AddLink(play, playing) gives State "Lobby" and one link from "Play" to "Playing". Further calls append in the order written, which matters if a lookup walks the list from the front.

Declaring any constructor takes away the implicit parameterless one, and both StateHandle and Transition rely on it today. Unity needs to create these objects while deserializing, and existing code probably uses object initializers with them. So each class declares an empty parameterless constructor next to the new one. Transition's named constructor sets the private name field, leaving description, onTransitionAbleCheck and onFire to their declarations.

There is a naming wrinkle to check. StateHandle has a string field called State, and HandleLink has a string field called Transition, each sharing its name with a class. In a parameter's type position C# looks up types only, so State state and Transition transition resolve to the classes. Inside the bodies I read only the lower-case parameters, and the assignment to State means the string field, which is what I want.

For checks I add + and - operators on FsmCheckEvent taking a Func<bool>. They call AddListener and RemoveListener and return the same object, so += on the public field puts back the instance it already held. Returning a fresh object would be the more orthodox operator, but anyone who kept a reference to the check object would then be left with a stale one. Mutating in place avoids that.

The evaluation rule does not move. Check is still TrueForAll over the list, so a new Transition has no checks and Check returns true. Today the way to change that is onTransitionAbleCheck.AddListener(() => false), as += has no operator to bind to. Afterwards onTransitionAbleCheck += () => false compiles, Check returns false, and Count is 1. Removal has the usual delegate caveat: -= needs the same delegate that went in, so a lambda has to be kept in a variable if it is to come out later.

For the events I follow EventListenerOnEnter: EventListenerOnExit and EventListenerOnUpdate on State, and EventListenerOnFire on Transition, each forwarding to the matching FsmEvent. They hold no listeners of their own, so a listener attached this way and one attached with AddListener land on the same event and are raised together. I do not give checks a property of this sort. A check is a question with an answer and not a notification, and the operators on its field are enough.

Some calls need a look for compatibility. A call with string arguments still binds to the string constructor, since a string converts to neither Transition nor State. Only a call passing two bare nulls becomes ambiguous, and that has no sensible use. The typed constructor needs real objects: a null transition throws a NullReferenceException on Name. The graph fires without consulting any check when it has no transition object, so someone who wants a link of that kind keeps using the string form.

Another limit is that a link copies names at the moment it is built. If "Playing" is renamed to "Running" after the link exists, the link still says "Playing". That is equally true when the caller passes Name by hand, so nothing gets worse, but it deserves a remark on the constructor because taking objects might suggest a live connection. The comment on the check list also has to mention += now, and so does the opening comment, which no longer needs to contrast checks with events on that point.

Tests should pin the outcomes and not the syntax. A link built from objects should have the same two field values as one built from their names. AddLink should return the handle it was called on and keep call order. A += on checks should leave the field referring to the same instance, raise Count by one and make Check follow the delegate, with -= undoing it. Each event property should reach a listener when its event is invoked and stop after removal. A serialization round trip of a StateHandle and a Transition would confirm that the parameterless constructors do their job.

@@ -1,8 +1,10 @@
 /*
  * Defines the parts FsmGraph is built from. State and Transition both implement IState, so one
  * array can carry both kinds, and each StateHandle's HandleLink entries say which transition leads
- * from a state to which target. Enter, exit, update and fire events are UnityEvents that also
- * accept += and -=, while a transition's checks are plain delegates that must all return true.
+ * from a state to which target. Enter, exit, update and fire events are UnityEvents, while a
+ * transition's checks are plain delegates that must all return true; both accept += and -=.
+ * A graph can be wired wholly in code: links can be built from the state and transition objects
+ * themselves, and only their names are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     {
         /// <summary>
         /// Kept out of serialization because delegates cannot be saved; checks are added only at
-        /// run time through AddListener.
+        /// run time through AddListener or +=.
         /// </summary>
         [NonSerialized] private List<Func<bool>> checks = new List<Func<bool>>();
 
@@ -58,6 +60,22 @@
         /// FsmGraph's automatic firing also requires Count to be above zero.
         /// </summary>
         public bool Check() => checks.TrueForAll(c => c());
+
+        /// <summary>
+        /// Adds the check in place and returns the same object, so += leaves the field holding the
+        /// instance it already had.
+        /// </summary>
+        public static FsmCheckEvent operator +(FsmCheckEvent e, Func<bool> check)
+        {
+            e.AddListener(check);
+            return e;
+        }
+
+        public static FsmCheckEvent operator -(FsmCheckEvent e, Func<bool> check)
+        {
+            e.RemoveListener(check);
+            return e;
+        }
     }
 
     [Serializable]
@@ -89,6 +107,20 @@
             add => OnStateEnter.AddListener(value);
             remove => OnStateEnter.RemoveListener(value);
         }
+
+        /// <summary>Gives event syntax over OnStateExit.</summary>
+        public event UnityAction EventListenerOnExit
+        {
+            add => OnStateExit.AddListener(value);
+            remove => OnStateExit.RemoveListener(value);
+        }
+
+        /// <summary>Gives event syntax over OnStateUpdate.</summary>
+        public event UnityAction EventListenerOnUpdate
+        {
+            add => OnStateUpdate.AddListener(value);
+            remove => OnStateUpdate.RemoveListener(value);
+        }
     }
 
     [Serializable]
@@ -99,8 +131,24 @@
         public FsmCheckEvent onTransitionAbleCheck = new FsmCheckEvent();
         public FsmEvent onFire = new FsmEvent();
 
+        public Transition()
+        {
+        }
+
+        public Transition(string name)
+        {
+            this.name = name;
+        }
+
         public string Name { get => name; set => name = value; }
         public string Description { get => description; set => description = value; }
+
+        /// <summary>Gives event syntax over onFire.</summary>
+        public event UnityAction EventListenerOnFire
+        {
+            add => onFire.AddListener(value);
+            remove => onFire.RemoveListener(value);
+        }
     }
 
     /// <summary>The transitions that lead out of one state.</summary>
@@ -109,6 +157,25 @@
     {
         public string State;
         public List<HandleLink> Handles = new List<HandleLink>();
+
+        public StateHandle()
+        {
+        }
+
+        public StateHandle(State state)
+        {
+            State = state.Name;
+        }
+
+        /// <summary>
+        /// Appends a link and returns this handle, so the links of one state can be written as a
+        /// chain. Links keep the order of the calls.
+        /// </summary>
+        public StateHandle AddLink(Transition transition, State target)
+        {
+            Handles.Add(new HandleLink(transition, target));
+            return this;
+        }
     }
 
     [Serializable]
@@ -122,5 +189,14 @@
             Transition = transition;
             Target = target;
         }
+
+        /// <summary>
+        /// Takes the objects, so a swapped transition and target do not compile. Their names are
+        /// copied here; renaming either one later does not change the link.
+        /// </summary>
+        public HandleLink(Transition transition, State target)
+            : this(transition.Name, target.Name)
+        {
+        }
     }
 }
